The SQL builder tests read only one of the statements they build back through the provider's parser: the plain inner join with a filter. Aliased and escaped tables, a cross join, a table-valued function with arguments, two separate joins and a statement built after clearing are only compared as text. An ORDER BY clause is only ever checked for being absent. Every SELECT these tests build should be read back into its clauses, and a present ORDER BY should be covered too, so a statement the builder can write but the parser misreads is caught. All existing exact-text checks must stay.

The opening comment states the limit plainly: the builder's text is checked exactly, and for one statement it is read back through the same provider's parser. The class summary says these tests build and read SQL the way the designer's query builder does. In that use both directions matter, because a query that is written correctly but split wrongly is still broken for whoever opens it again.

The one statement that is read back is a friendly one. It has two tables, an INNER JOIN, one bracketed column name containing a space, one column alias and one filter. The parser is asked for the select list, the FROM clause, the WHERE clause and the ORDER BY clause, and the first three come back with text. The last is compared with an empty string, since the statement has no ORDER BY.

That last check is weak by itself. If GetOrderByClause returned an empty string for every input, it would still pass. The same holds from the other side for WHERE: the only expectation there is a non-empty clause, so nothing pins what the getter gives when a statement has no filter. I want both getters seen in both states.

The other built statements contain exactly the shapes that could upset a parser. One has a column named Select, written as dbo.[Order Details].[Select], so a clause keyword stands inside the select list, in brackets. Another has dbo.Sales(@Year) AS Sales_1 in the FROM clause, so parentheses and a parameter appear where a plain table name usually stands. A third has INNER JOIN, CROSS JOIN and INNER JOIN again in one FROM. Today each is compared with its expected text and then dropped.

Take the reserved-word case with its values. At present, builder.ToString() is compared with SELECT dbo.[Order Details].[Select], [Order Details_1].Qty FROM dbo.[Order Details] CROSS JOIN dbo.[Order Details] AS [Order Details_1], and that is all. With the read-back in place, the same string goes to the parser, which must answer dbo.[Order Details].[Select], [Order Details_1].Qty for the select list and dbo.[Order Details] CROSS JOIN dbo.[Order Details] AS [Order Details_1] for the FROM clause, with empty WHERE and ORDER BY. A parser that took the bracketed Select for the keyword would pass now and fail then.

The smallest case shows the empty side. SELECT Name FROM dbo.C is only compared as text now. Read back, it must give Name, dbo.C and two empty strings. I expect an empty string and not null for the missing WHERE because the existing check expects that for a missing ORDER BY. The two getters probably follow the same rule, but that is an inference, and the first run has to confirm it.

For the shape of the code, I prefer one private helper, AssertReadsBack, to repeating the parser calls in each test. The joined test already spends six statements on fetching a parser, parsing and comparing four clauses, and copying that into four more tests would bury what each one is about. The helper takes the statement and the expected clauses, with where and orderBy defaulting to an empty string. Leaving them out therefore does not skip a check; it demands that the clause is absent. That matters, because a default that meant "do not care" would quietly weaken the read-back.

Another way would be to glue the four clauses together again and compare the result with the original text. I decide against it. The joined statement has two spaces before WHERE while the expected clauses carry no such padding, so the comparison would need its own rules about white space. It could also hide a fault: if the parser moved a piece of text from one clause to its neighbour, the glued string might still look right. Comparing each clause by itself shows where the split went wrong.

I also keep every exact-text assertion as it is and put the read-back after it. If the builder's output changes, the text comparison fails first and names the real cause; if only the parser is wrong, the text comparison passes and the clause comparison fails. In the joined test the helper receives the same clause strings that are asserted today, including the explicit empty ORDER BY through the default, so nothing there is loosened.

The stored procedure needs a decision. In the test with the repeated table, the builder is later cleared and given a procedure, for which it writes only the qualified name. That is not a SELECT and has no clauses, and nothing in these lines says what the parser should do with it. I leave that part alone, and the helper's summary speaks of a SELECT, so its scope is clear.

The test about clearing gives a useful extra. It already builds a joined and filtered statement but throws the text away before calling Clear. I keep that text and read it back: the select list is dbo.A.Id, dbo.B.AId, the FROM clause is dbo.A INNER JOIN dbo.B ON dbo.A.Id = dbo.B.AId, and the WHERE clause is (dbo.A.Id IN (@Id)). These follow the pattern that the joined test already fixes for an Equal filter. After that, SELECT Name FROM dbo.C must come back with no filter at all. The helper asks the provider for its parser each time, so if the provider hands out a shared one, this sequence also checks that a second Parse keeps nothing from the first. Whether it is shared still has to be checked; the expectation is right either way.

None of the statements built here has an ORDER BY, and I do not see in these lines how the builder would be asked for one. To cover a present ORDER BY I therefore write the SELECT by hand. The first is SELECT Name, Qty FROM dbo.C WHERE (Qty IN (@Qty)) ORDER BY Name, which fills all four clauses and must give Name, Qty, then dbo.C, then (Qty IN (@Qty)), then Name. The second drops the WHERE, so the FROM clause has to end at ORDER BY directly. A parser that only ended FROM at WHERE would return dbo.C ORDER BY Name there, and the test would say so.

The hand-written test goes straight after the joined one, since both are about the split into clauses. The opening comment refers to the last test as the one about clearing, so that test has to stay last. The same comment's sentence about reading back one statement stops being true, and I rewrite it to say that each built SELECT is read back and why one test uses SQL written by hand.

The remaining risk is that one of the new expectations exposes a real fault in the parser, most likely around the bracketed Select or the function's argument list. That would be the purpose of the tests and not a reason to soften them; the fix would belong in the parser. No production code is touched and ProviderOf keeps its signature and result, so whatever else uses it is unaffected. The helper is private to the class and needs no new using directive.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL through the provider's SqlBuilder and checks the exact text it writes, and for one
- * statement reads the text back through the same provider's SqlParser. Each test instance gets its
+ * Builds SQL through the provider's SqlBuilder and checks the exact text it writes, and reads each
+ * built SELECT back through the same provider's SqlParser. One test parses SQL written by hand,
+ * because none of the built statements has an ORDER BY. Each test instance gets its
  * provider from ProviderOf, which wraps a connect string for the fixture's server in a one-source
  * report. Every builder test calls Clear first, because the builder comes from the provider rather
  * than being built fresh, and the last test shows that Clear drops earlier joins and filters. Two
@@ -49,6 +50,23 @@
             return report.DataSources["Sales"].DbDataProvider.GetSqlProvider();
         }
 
+        /// <summary>
+        /// Parses a SELECT with the provider's parser and checks all four clauses it is split into.
+        /// A clause left out of the call is expected to be missing from the statement, not ignored.
+        /// </summary>
+        private void AssertReadsBack(string sql, string selectList, string from, string where = "", string orderBy = "")
+        {
+            SqlParser parser = _provider.GetSqlParser();
+            // Parse splits the statement into clauses that the getters return without their
+            // keywords; for a clause the statement does not have, the getter yields an empty
+            // string.
+            parser.Parse(sql);
+            Assert.Equal(selectList, parser.GetSelectListClause());
+            Assert.Equal(from, parser.GetFromClause());
+            Assert.Equal(where, parser.GetWhereClause());
+            Assert.Equal(orderBy, parser.GetOrderByClause());
+        }
+
         [Fact]
         public void JoinedFilteredSelectIsBuiltAndParsedBackIntoItsClauses()
         {
@@ -73,14 +91,26 @@
             // apart, and Order Date is bracketed because of its space.
             Assert.Equal("SELECT dbo.Orders.CustomerId, dbo.Orders.[Order Date], dbo.Customers.CustomerId as CustomerId_Expr1, dbo.Customers.ValidFrom " +
                 "FROM dbo.Orders INNER JOIN dbo.Customers ON dbo.Orders.CustomerId = dbo.Customers.CustomerId  WHERE (dbo.Orders.CustomerId IN (@Customer))", sql);
-            SqlParser parser = _provider.GetSqlParser();
-            // Parse splits the statement into clauses that the getters return without their
-            // keywords; with no ORDER BY, that getter yields an empty string.
-            parser.Parse(sql);
-            Assert.Equal("dbo.Orders.CustomerId, dbo.Orders.[Order Date], dbo.Customers.CustomerId as CustomerId_Expr1, dbo.Customers.ValidFrom", parser.GetSelectListClause());
-            Assert.Equal("dbo.Orders INNER JOIN dbo.Customers ON dbo.Orders.CustomerId = dbo.Customers.CustomerId", parser.GetFromClause());
-            Assert.Equal("(dbo.Orders.CustomerId IN (@Customer))", parser.GetWhereClause());
-            Assert.Equal("", parser.GetOrderByClause());
+            AssertReadsBack(sql,
+                "dbo.Orders.CustomerId, dbo.Orders.[Order Date], dbo.Customers.CustomerId as CustomerId_Expr1, dbo.Customers.ValidFrom",
+                "dbo.Orders INNER JOIN dbo.Customers ON dbo.Orders.CustomerId = dbo.Customers.CustomerId",
+                where: "(dbo.Orders.CustomerId IN (@Customer))");
+        }
+
+        [Fact]
+        public void OrderByOfAHandWrittenSelectIsParsedIntoItsOwnClause()
+        {
+            // All four clauses are present, so no getter may answer with an empty string.
+            AssertReadsBack("SELECT Name, Qty FROM dbo.C WHERE (Qty IN (@Qty)) ORDER BY Name",
+                "Name, Qty",
+                "dbo.C",
+                where: "(Qty IN (@Qty))",
+                orderBy: "Name");
+            // Without a WHERE in between, the FROM clause has to end at the ORDER BY itself.
+            AssertReadsBack("SELECT Name, Qty FROM dbo.C ORDER BY Name",
+                "Name, Qty",
+                "dbo.C",
+                orderBy: "Name");
         }
 
         [Fact]
@@ -95,8 +125,14 @@
             builder.Tables.Add("dbo", "Order Details").Fields.Add("Select", typeof(string));
             builder.Tables.Add("dbo", "Order Details").Fields.Add("Qty", typeof(int));
 
+            string sql = builder.ToString();
+
             Assert.Equal("SELECT dbo.[Order Details].[Select], [Order Details_1].Qty " +
-                "FROM dbo.[Order Details] CROSS JOIN dbo.[Order Details] AS [Order Details_1]", builder.ToString());
+                "FROM dbo.[Order Details] CROSS JOIN dbo.[Order Details] AS [Order Details_1]", sql);
+            // The bracketed Select is a column here and must not be taken for the keyword.
+            AssertReadsBack(sql,
+                "dbo.[Order Details].[Select], [Order Details_1].Qty",
+                "dbo.[Order Details] CROSS JOIN dbo.[Order Details] AS [Order Details_1]");
             // a procedure is the only source of its query
             Assert.Throws<ArgumentException>(() => builder.Tables.AddStoredProcedure("dbo", "Totals"));
             // After Clear the procedure is accepted, and the builder writes only its qualified
@@ -119,7 +155,13 @@
             // none.
             sales.Parameters = new SqlCommand { Parameters = { new SqlParameter("@Year", 2026) } }.Parameters;
 
-            Assert.Equal("SELECT dbo.Sales.Total, Sales_1.Qty FROM dbo.Sales CROSS JOIN dbo.Sales(@Year) AS Sales_1", builder.ToString());
+            string sql = builder.ToString();
+
+            Assert.Equal("SELECT dbo.Sales.Total, Sales_1.Qty FROM dbo.Sales CROSS JOIN dbo.Sales(@Year) AS Sales_1", sql);
+            // The argument list stays with its function in the FROM clause.
+            AssertReadsBack(sql,
+                "dbo.Sales.Total, Sales_1.Qty",
+                "dbo.Sales CROSS JOIN dbo.Sales(@Year) AS Sales_1");
         }
 
         [Fact]
@@ -185,8 +227,13 @@
 
             // Each related pair forms its own join chain, and the two chains are put together with
             // CROSS JOIN.
+            string sql = builder.ToString();
             Assert.Equal("SELECT dbo.A.Id, dbo.B.AId, dbo.C.Code, dbo.D.CCode " +
-                "FROM dbo.A INNER JOIN dbo.B ON dbo.A.Id = dbo.B.AId CROSS JOIN dbo.C INNER JOIN dbo.D ON dbo.C.Code = dbo.D.CCode", builder.ToString());
+                "FROM dbo.A INNER JOIN dbo.B ON dbo.A.Id = dbo.B.AId CROSS JOIN dbo.C INNER JOIN dbo.D ON dbo.C.Code = dbo.D.CCode", sql);
+            // Both chains are read back as one FROM clause.
+            AssertReadsBack(sql,
+                "dbo.A.Id, dbo.B.AId, dbo.C.Code, dbo.D.CCode",
+                "dbo.A INNER JOIN dbo.B ON dbo.A.Id = dbo.B.AId CROSS JOIN dbo.C INNER JOIN dbo.D ON dbo.C.Code = dbo.D.CCode");
         }
 
         [Fact]
@@ -198,14 +245,21 @@
             TableField b = builder.Tables.Add("dbo", "B").Fields.Add("AId", typeof(int));
             builder.Relations.Add("ab", a, b, JoinType.InnerJoin);
             builder.Parameters.Add(a, RelationType.Equal, "Id");
-            builder.ToString();
+            // The first statement does hold the join and the filter that Clear has to drop.
+            AssertReadsBack(builder.ToString(),
+                "dbo.A.Id, dbo.B.AId",
+                "dbo.A INNER JOIN dbo.B ON dbo.A.Id = dbo.B.AId",
+                where: "(dbo.A.Id IN (@Id))");
 
             builder.Clear();
             builder.Tables.Add("dbo", "C").Fields.Add("Name", typeof(string));
+            string sql = builder.ToString();
 
             // With one table and no joins, the field is written unqualified, and nothing of A, B,
             // the relation or the Id filter remains.
-            Assert.Equal("SELECT Name FROM dbo.C", builder.ToString());
+            Assert.Equal("SELECT Name FROM dbo.C", sql);
+            // Nor does the parser answer with the filter of the statement it read before.
+            AssertReadsBack(sql, "Name", "dbo.C");
         }
     }
 }
